In unmoderated texting votes, the wait between display steps is fixed at ten seconds once more answers are up than the display size allows. A lively audience gets a slide that lags behind, and a room that needs time to read longer answers gets one that moves too fast. Let the program choose this wait in whole seconds, from one second to one hour, and let a new choice also apply to a wait already running. Ten seconds stays the default, filling an emptier slide keeps its pace, out-of-range values are refused, and saved sessions keep their format.

The background loop for unmoderated mode begins each round with a wait. If displayedVotes holds more than displayedVotesSize answers, it sleeps 10 * 1000 milliseconds; otherwise it sleeps 1 * 1000. With displayedVotesSize at 8, the long wait starts at nine answers. Both figures are literals inside the loop, so nothing outside it can change either of them.

The one-second wait is not the awkward one. It only governs how soon a slide with room left picks up new answers, and nobody gains from slowing that down. The ten-second wait is a matter of taste and of the room: short yes-or-no words can pass quickly, whole sentences need longer. So I make only the long wait adjustable and leave the short one as it is.

The setting fits best as a property on the vote object itself, next to the pause and resume call, because that is where the unmoderated display is already controlled. A further constructor argument would also work, but it would fix the pace before the first answer arrives, and the right pace only becomes clear once answers are coming in. The session code builds the vote with two flags, and that call goes on compiling with the same meaning.

Storage needs care. The class is serialized, and the header comment already says that the listener and the thread do not survive that. An ordinary new field would become part of the saved data, and sessions saved earlier would lack it, which a formatter may refuse to load. I therefore mark the field as not serialized. The price is that a chosen wait has to be set again after loading, just as the listener has to be, and the header comment should say so.

That choice has a consequence for the default. Field initialisers do not run when an object is deserialized, so a field initialised to 10 would come back as 0, and a zero wait would make the loop spin without any sleep. I let 0 mean that nothing has been chosen and have the getter translate it to 10. A fresh object and a loaded one then give the same answer, and the loop reads the value only through the getter.

The setter accepts 1 to 3600 and throws ArgumentOutOfRangeException for anything else. Zero and negative numbers would remove the wait altogether. At the upper end an hour is already more than any live session needs, and a limit catches a caller who passes milliseconds by mistake, such as 10000. Throwing is better than quietly clamping, because a clamped value would leave the caller believing in a pace the slide does not follow. A refused value leaves the earlier choice in place.

A single long sleep would have one more drawback: someone who goes from 60 seconds down to 5 could sit through most of a minute before noticing any difference. I considered waking the thread with an interrupt, but the loop would then have to tell that wake-up apart from other exceptions. Sleeping one second at a time and comparing against the current setting after each second is simpler. An interrupt still breaks out of whichever short sleep is running, so stopping should stay as prompt as before. The setting is written by one thread and read by another, so I make the field volatile.

With nine answers shown and nothing set, the present code sleeps once for 10000 milliseconds; the new code sleeps ten times for 1000, which is the same wait apart from a little timer slack. With the setting at 4 it sleeps four times, about four seconds, where today it would still be ten. If the setting is 60, twenty seconds have passed and it drops to 5, the next comparison is 20 against 5 and the wait ends within a second. With eight answers shown, both versions sleep for one second whatever the setting says.

Whether the list is past its size is decided once, before the wait starts, as it is today. If I checked it again each second, an answer added from elsewhere during the short wait could turn it into a long one, which would be a new behaviour nobody asked for. I move the wait into a small method of its own so that the loop body stays readable. It is still called inside the try block, so an exception from the sleep goes to the same handler.

Tests should pin down that the property reads 10 on a new object and after a serialization round trip, that 1 and 3600 are accepted, and that 0 and 3601 throw without disturbing an earlier value. One timing test with a small setting and more than nine answers, using generous margins, would cover the loop. An existing test that waits for nine displayed answers relies only on the filling pace, so it should not be affected.

@@ -5,7 +5,8 @@
  * answers pushed off its end as Old, and refreshes the slide after each change. Categories keep a
  * name list and a table of per-category vote lists that grow in step. The listener and the thread
  * are not serialized, so after deserializing both are null until setListener and
- * startUnmoderatedVote run again.
+ * startUnmoderatedVote run again. A chosen full-slide wait is not serialized either and goes back
+ * to ten seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         private bool unmoderatedStop=false;
         private bool unmoderatedPause=false;
 
+        private const int defaultFullSlideSeconds = 10;
+        private const int maxFullSlideSeconds = 3600;
+        /// <summary>
+        /// Zero means that no wait was chosen, which is also the state after deserializing.
+        /// </summary>
+        [NonSerialized]
+        private volatile int fullSlideSeconds;
+
         /// <summary>
         /// The last Byopad snapshot, holding answer to cumulative count as strings, used to add
         /// only the difference.
@@ -105,6 +114,30 @@
                 // A toggle: one call pauses and the next resumes. Sleeping goes on while paused;
                 // only the display step is skipped.
                 unmoderatedPause = !unmoderatedPause;
+            }
+        }
+        /// <summary>
+        /// Seconds between display steps in unmoderated mode while more than displayedVotesSize
+        /// answers are shown; 10 unless set. Accepts 1 to 3600. A change also counts for a wait
+        /// already under way.
+        /// </summary>
+        public int FullSlideSeconds
+        {
+            get
+            {
+                if (fullSlideSeconds == 0)
+                {
+                    return defaultFullSlideSeconds;
+                }
+                return fullSlideSeconds;
+            }
+            set
+            {
+                if (value < 1 || value > maxFullSlideSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must be from 1 to " + maxFullSlideSeconds + " seconds.");
+                }
+                fullSlideSeconds = value;
             }
         }
         public bool isModerated()
@@ -304,6 +337,25 @@
             }
             Config.getRenderer().showResultTextSlide(text);
         }
+        /// <summary>
+        /// With more than displayedVotesSize answers shown (9 when the size is 8), waits
+        /// FullSlideSeconds; otherwise waits one second.
+        /// </summary>
+        private void waitForNextStep()
+        {
+            if (displayedVotes.Count > displayedVotesSize)
+            {
+                // Sleeps one second at a time, so a changed setting is noticed during the wait.
+                for (int waited = 0; waited < FullSlideSeconds; waited++)
+                {
+                    Thread.Sleep(1 * 1000);
+                }
+            }
+            else
+            {
+                Thread.Sleep(1 * 1000);
+            }
+        }
         private void UnmoderatedProcess()
         {
             // Clears both flags at start, so a restart always begins running and unpaused.
@@ -315,16 +367,7 @@
             {
                 try
                 {
-                    // With more than displayedVotesSize answers shown (9 when the size is 8), the
-                    // thread waits 10 seconds; otherwise it waits one second.
-                    if (displayedVotes.Count > displayedVotesSize)
-                    {
-                        Thread.Sleep(10 * 1000);
-                    }
-                    else
-                    {
-                        Thread.Sleep(1 * 1000);
-                    }
+                    this.waitForNextStep();
                     if (!unmoderatedPause)
                     {
                         bool changed = false;
